A properties dialog opened read-only still validates when OK is pressed, so an object whose stored values fail validation keeps the user from closing with OK, although nothing there can be corrected. Switching ReadOnly on an existing form also leaves the decision to apply stale. OK on a read-only dialog should simply close it, never validating or applying, and a form made editable again should apply pending changes.

buttonOk_Click puts everything behind acceptValues(): the apply step and the code that ends the dialog both run only when it returns true. The handler never looks at readOnly. Validation protects an object from bad input, but in read-only mode there is no input to protect against. If the values already in the object break a rule, OK does nothing towards closing, and the user is asked to fix something that the dialog is meant to keep fixed.

The second half of the problem is the ReadOnly setter, which only stores the flag. The handler decides whether to apply from canApply alone, so if canApply is true when a caller sets ReadOnly to true, OK still goes on to apply. In the other direction, a canApply that was false because of read-only mode stays false when the form becomes editable, even with contentAltered still set. It is probably worked out again during loading and on edits, which would hide this for forms whose mode is fixed before they are displayed.

I want the rule stated once in the handler: when readOnly is set, skip both acceptance and applying, then end the dialog as usual. Returning early on failed acceptance lets the closing code sit after that block, shared by both modes. The alternative is to make acceptValues() or the default validation return true for read-only forms. Derived forms probably replace the validation hook, so a check there could be lost, and acceptValues() keeps its result in a cache, so a pass granted only because of read-only mode could survive into an editable one. Checking in the handler avoids both. The setter then recomputes canApply from contentChanged, contentAltered and the new flag, but only when the value really changes, so assigning the same mode again cannot revive a canApply that was cleared after an apply.

Take a modal form with readOnly true, canApply false and values that fail validation. Today acceptValues() returns false and DialogResult is never set, so the dialog stays open. With the new lines acceptance is not asked for and DialogResult becomes OK. Now take readOnly true, contentAltered true and canApply false, followed by ReadOnly = false. Today canApply remains false, and OK on valid values closes without applying. Afterwards the setter gives canApply true, and the same OK applies first.

Editable forms keep their order: accept, apply if canApply, then close, with a failed acceptance still leaving the dialog open. A read-only OK still yields DialogResult.OK, so callers that test the result should probably not notice. The setter does not lock or unlock individual controls; that stays a separate matter. Tests should pin down that a read-only OK calls neither the validation nor the apply hook, that invalid editable content still blocks closing, and that both directions of the ReadOnly switch take effect. The summary comment about OK needs the read-only exception too.

@@ -4,7 +4,7 @@
  * Assigning ObjectInstance fills the controls while ControlsLoading is raised. CheckContent turns
  * control edits into ContentChanged, which, together with ContentAltered and ReadOnly, decides
  * whether OK applies. OK validates through a cached acceptance flag, applies when allowed, and
- * then ends the dialog.
+ * then ends the dialog. When ReadOnly is set, OK only ends the dialog.
  */
 namespace Common.XForms
 {
@@ -62,7 +62,16 @@
 		public bool ReadOnly
 		{
 			get{return readOnly;}
-			set{readOnly = value;}
+			set
+			{
+				// Assigning the same value again must not bring back a canApply that was reset
+				// after applying.
+				if(readOnly != value)
+				{
+					readOnly = value;
+					setCanApply((contentChanged||contentAltered)&&!readOnly);
+				}
+			}
 		}
 		protected bool ControlsLoading
 		{
@@ -148,23 +157,29 @@
 		}
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
-			if(acceptValues())
-			{
+			// The user cannot correct anything in a read-only dialog, so its values are neither
+			// validated nor applied.
+			if(!readOnly)
+			{
+				if(!acceptValues())
+				{
+					return;
+				}
 				// When nothing changed, apply is skipped but the dialog still closes.
 				if(canApply)
 				{
 					applyClickHandler();
 				}
-				// Setting DialogResult ends ShowDialog, and a modeless form has to be closed
-				// explicitly.
-				if(Modal)
-				{
-					DialogResult = DialogResult.OK;
-				}
-				else
-				{
-					Close();
-				}
+			}
+			// Setting DialogResult ends ShowDialog, and a modeless form has to be closed
+			// explicitly.
+			if(Modal)
+			{
+				DialogResult = DialogResult.OK;
+			}
+			else
+			{
+				Close();
 			}
 		}
 		private void buttonCancel_Click(object sender, EventArgs e)
